The brush-stroke tests each walk the image with one flat index and work out column and row again by hand, so the same division and remainder appear in three tests and hide what is being checked. State the pixel conditions in terms of column and row, with the walk written once. Every check must stay as strict, and a failed "image unchanged" check should report how many pixels differ.

Three tests visit every pixel of the same image, and each does it with a single index from 0 to 359 that is turned back into a column by `i % 30` and a row by `i / 30`. In the direction test this is a `for` loop that needs a comment to explain the index. In the one-row test and the Keep test it is `Enumerable.Range(0, 360).All(...)` with the same arithmetic spelled out for both `dst` and `src`. The width is therefore repeated many times, and a slip in one copy would make a test look at the wrong pixels while still reading plausibly.

What all three want is the same question: at how many pixels does some condition on x and y hold? The direction test wants two such counts, and the other two want the count of differing pixels to be zero. So I write one private helper, `CountPixels`, that takes a condition on column and row and walks 12 rows of 30 columns. A helper that only asserts that two surfaces are equal would serve the one-row and Keep tests but leave the direction loop as it is. Counting covers all of them. I spell the delegate as `System.Func`, in the same way the one-row test spells `System.Drawing.Rectangle`, so no import is needed.

The results have to stay the same. Index 47 gives column 17, row 1 today; if that pixel is mostly red it adds one to `redIntoBlue`, and with the helper the pixel (17, 1) satisfies `x >= 15` and is counted once in the same way. In the one-row test, index 153 is column 3, row 5, which the present condition accepts without comparing colours; `y != 5` is false there, so the new condition does not count it either. Index 183 is column 3, row 6, and it is compared in both forms. Going from "all equal" to "none different" relies on `!=` for `ColorBgra`, which C# requires wherever `==` is overloaded, and it should be the plain opposite.

The thresholds in the direction test, more than 40 one way and fewer than 10 the other, stay exactly as they are, and so does the check that some pixel in the left half of row 5 turns mostly blue. That last one looks at a single row and is already written in terms of x, so the helper has nothing to offer it. It also still needs `Enumerable`, so the LINQ import has to stay.

One visible difference is in how a failure reads. If Keep altered a single pixel, `Assert.True` would say only that it expected true and got false; `Assert.Equal(0, ...)` reports an actual value of 1. A stray pixel and a fully repainted image then look different at a glance. These are tests themselves, so nothing further has to pin the change down: the same inputs must pass, and any one changed pixel must still fail.

@@ -23,18 +23,26 @@
         public void StrokesCarryEachColourAlongTheDirection(string direction, bool rightward)
         {
             Surface dst = TestHost.Run(Name, RedBlue(), "Direction=" + direction);
-            int redIntoBlue = 0, blueIntoRed = 0;
-            // Index i walks all 360 pixels row by row: x = i % 30 and y = i / 30.
-            for (int i = 0; i < 360; i++)
-            {
-                ColorBgra c = dst[i % 30, i / 30];
-                if (i % 30 >= 15 && c.R > c.B) redIntoBlue++;
-                if (i % 30 < 15 && c.B > c.R) blueIntoRed++;
-            }
+            int redIntoBlue = CountPixels((x, y) => x >= 15 && dst[x, y].R > dst[x, y].B);
+            int blueIntoRed = CountPixels((x, y) => x < 15 && dst[x, y].B > dst[x, y].R);
             // More than 40 crossed pixels one way and fewer than 10 the other tell the stroke
             // direction apart.
             Assert.True((rightward ? redIntoBlue : blueIntoRed) > 40);
             Assert.True((rightward ? blueIntoRed : redIntoBlue) < 10);
+        }
+
+        // Counts the pixels of the 30x12 image whose column x and row y meet the condition.
+        private static int CountPixels(System.Func<int, int, bool> condition)
+        {
+            int count = 0;
+            for (int y = 0; y < 12; y++)
+            {
+                for (int x = 0; x < 30; x++)
+                {
+                    if (condition(x, y)) count++;
+                }
+            }
+            return count;
         }
 
         [Fact]
@@ -45,7 +53,7 @@
             Surface dst = TestHost.Run(Name, src, new System.Drawing.Rectangle(0, 5, 30, 1), ColorBgra.Black, ColorBgra.White, "Direction=181");
             // Every pixel outside row 5 must equal the source, and some pixel in the red half of
             // row 5 must have turned mostly blue.
-            Assert.True(Enumerable.Range(0, 360).All(i => i / 30 == 5 || dst[i % 30, i / 30] == src[i % 30, i / 30]));
+            Assert.Equal(0, CountPixels((x, y) => y != 5 && dst[x, y] != src[x, y]));
             Assert.Contains(Enumerable.Range(0, 15), x => dst[x, 5].B > dst[x, 5].R);
         }
 
@@ -54,7 +62,7 @@
         {
             Surface src = RedBlue();
             Surface dst = TestHost.Run(Name, src, "Keep=true");
-            Assert.True(Enumerable.Range(0, 360).All(i => dst[i % 30, i / 30] == src[i % 30, i / 30]));
+            Assert.Equal(0, CountPixels((x, y) => dst[x, y] != src[x, y]));
         }
 
         [Fact]
